On the TimeClock preferences screen every setting is saved the moment it is touched. A slip of the mouse on the start day, a name order or the reminder tab replaces the stored value at once, and nothing on the screen says what it was before. Let the user take such changes back from a right-click menu on the screen, latest first, as far back as the last time the preferences were loaded. The menu should say which setting it will put back, and be unavailable when there is nothing to undo. A setting put back must be saved like any other change.

The summary of the class says that each preference is saved as soon as it is changed, and the handler fits that: once past the loading check it looks at which control sent the event and goes straight to work. There is no save button, so there is also no cancel. A user who scrolls the wheel over cmbStartDay by accident has already replaced the stored value, and has to remember the old one to get back to it.

The cause is that the screen never keeps a previous value. By the time Preference_Changed runs, the control already holds the new one, and the event carries only the sender. The sole piece of state beside the controls is the loading flag, which tells a programmatic fill from a user's change. To offer an undo, I need to know what each control showed before the event, so that has to be noted at the end of a load and kept current afterwards.

I keep two collections. The dictionary shownValues holds what each preference control last showed, as an int: the selected index for a combo box, 1 or 0 for a check box or radio button. The stack undoSteps holds pairs of a control and the value it had before a change. A second dictionary, undoNames, lists the eight controls that count as preferences with the words the menu uses for them, so the list of tracked controls exists once and the load simply walks its keys.

Take the start day. Say the screen loads with index 0 selected and the user picks index 3. Today the handler sees cmbStartDay as the sender, goes into the pay-period branch with 3 in the combo, and the 0 is gone. With the new lines RememberChange finds 0 in shownValues, reads 3 from the control, stores 3 and pushes the pair of cmbStartDay and 0. The menu then reads "Undo start day". Choosing it sets SelectedIndex to 0, which raises the change event again and takes the same branch with 0 in the combo.

That last step is the main design choice. The undo does not talk to the business layer itself; it sets the control back and lets the existing handler do the saving. The screen, the enabled state of the pay-period controls and the stored value therefore move together, and there is no second table of which control belongs to which save. It needs one flag, undoing, because the event raised by an undo must update shownValues without becoming a step of its own. Without it, a second undo would only redo the first change.

I consider a Save and Cancel pair and reject it. It would alter when every preference reaches the database, and other TimeClock screens read these settings, so a user who relies on the immediate save would be surprised. I also consider remembering only the values at load and offering to put all of them back. That throws away good changes along with the bad one, and it cannot name the one setting it is about to touch.

A stack shared by all controls is better than one old value per control because the pay-period settings depend on each other. The start day and the length are enabled only through chkChangePayPeriod, as EnablePayPeriod in that branch suggests. If the user changes the start day and then clears the box, undoing latest first ticks the box again before it moves the day back. Each step leaves the screen in a state the user has really seen.

The radio buttons need some care. Each pair stands for one preference, and only the first of a pair is tracked; the handler likewise names rbWeekly and not rbBiWeekly. If the screen shows weekly and the user clicks rbBiWeekly, rbWeekly drops from 1 to 0 and the pair of rbWeekly and 1 is pushed. An event from rbBiWeekly, if one is wired, finds no entry in shownValues and adds nothing. In the other direction, setting rbWeekly back to false would leave both buttons empty, so ShowValue then sets each partner to the opposite of its first button. For the pairs that already agree this changes nothing.

A combo box can raise its event although the index is the same, for instance when the user opens the list and picks the current entry. RememberChange compares the two values and returns when they match, so the menu never offers a step that would do nothing visible. The save that follows such an event is left as it is.

Loading is the boundary. ForgetChanges runs as soon as loading is set, so steps from before a reload cannot be replayed over values that may have been changed elsewhere in the meantime. The shown values are taken only at the end of the try block, after the reminder tab is set. If the load throws part of the way, shownValues stays empty, changes go on to the handler as before, and the menu item stays disabled. I prefer that to offering a return to half-filled controls.

The reminder tab shows a small limit. A stored sequence outside 1 to 3, say 9, is displayed as index 3. If the user then picks index 0 and undoes it, the combo returns to index 3, and what gets stored is probably the number for that entry and not the 9. The comment in the load says any other number means Dismissed, so the meaning is kept, and going back to what the screen showed is the promise I make.

A failed save deserves a thought as well. RememberChange runs before the branches, so a change is recorded even if storing it then throws. The control shows the new value at that point, and undoing puts the old one back on the screen and tries to store it, which is harmless if it is still there. Recording only after a successful save would leave shownValues behind the screen, and the next change of the same control would be undone to a value the user no longer expects.

The menu is built in the constructor, after InitializeComponent, because undoNames needs the controls to exist. An event raised while they are being created finds shownValues empty and is not recorded. The menu strip is not a child control, so I dispose it from the Disposed event. Right-clicks on the labels, boxes and buttons should reach it through the parent, unless one of them has a menu of its own, which I still have to check in the designer. The main form and the preferences tests both create the screen with the parameterless constructor, and that stays as it is.

A test should load the screen, change the start day and then a name order, and click the item twice, checking that the name order returns first, that both old values are stored and that the item ends up disabled. A second should start from biweekly, pick weekly, undo, and find rbBiWeekly checked and rbWeekly not. A third should change something, load again and find the item disabled. It is also worth asserting the item's text after each step, since that text is what tells the user which setting is about to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BLLSytaNix;
@@ -9,7 +10,8 @@
     /// <summary>
     /// TimeClock Preferences screen: the settings the other TimeClock screens read (pay-period
     /// start day and length, name order of the payroll export, the in/out board and the reports,
-    /// SSN mask on reports, first reminder tab), each saved as soon as it is changed.
+    /// SSN mask on reports, first reminder tab), each saved as soon as it is changed. The
+    /// right-click menu undoes the changes made since the last load, latest first.
     /// </summary>
     public partial class uscTimeClockPreferences : UserControl
     {
@@ -19,6 +21,24 @@
         /// True while LoadTimeClockPreferences sets the controls, so their change events save nothing.
         /// </summary>
         bool loading = false;
+        /// <summary>
+        /// True while an undo sets a control back: that is saved, but is no new step to undo.
+        /// </summary>
+        bool undoing = false;
+        /// <summary>
+        /// The controls that hold a preference, each with its name in the undo menu.
+        /// </summary>
+        readonly Dictionary<Control, string> undoNames = new Dictionary<Control, string>();
+        /// <summary>
+        /// What each of these controls last showed; empty until the preferences are loaded.
+        /// </summary>
+        readonly Dictionary<Control, int> shownValues = new Dictionary<Control, int>();
+        /// <summary>
+        /// The changed controls with the value each had before, latest on top.
+        /// </summary>
+        readonly Stack<KeyValuePair<Control, int>> undoSteps = new Stack<KeyValuePair<Control, int>>();
+        readonly ContextMenuStrip undoMenu = new ContextMenuStrip();
+        readonly ToolStripMenuItem undoItem = new ToolStripMenuItem();
         #endregion
 
         #region Constructor & Load
@@ -26,6 +46,7 @@
         public uscTimeClockPreferences()
         {
             InitializeComponent();
+            BuildUndoMenu();
         }
 
         /// <summary>
@@ -36,6 +57,7 @@
             try
             {
                 loading = true;
+                ForgetChanges();
                 DataRow row = BLLTimeClockPreferences.GetTimeClockPreferences().Tables[0].Rows[0];
                 chkChangePayPeriod.Checked = row["Day_And_Pay_Period_Enabled"].ToString() == "True";
                 // Start_Day 0 is Sunday; Pay_Period True is a one-week period.
@@ -56,6 +78,8 @@
                 int tab;
                 int.TryParse(row["Reminder_Tab_Sequence"].ToString(), out tab);
                 cmbReminderTab.SelectedIndex = (tab >= 1 && tab <= 3) ? tab - 1 : 3;
+                foreach (Control control in undoNames.Keys)
+                    shownValues[control] = ShownValue(control);
             }
             catch (System.Data.SqlTypes.SqlTypeException Sqlte)
             {
@@ -105,6 +129,7 @@
                 return;
             try
             {
+                RememberChange(sender as Control);
                 if (sender == chkChangePayPeriod || sender == cmbStartDay || sender == rbWeekly)
                 {
                     EnablePayPeriod();
@@ -139,5 +164,103 @@
         }
 
         #endregion
+
+        #region Undo
+
+        private void BuildUndoMenu()
+        {
+            undoNames.Add(chkChangePayPeriod, "allow pay-period changes");
+            undoNames.Add(cmbStartDay, "start day");
+            undoNames.Add(rbWeekly, "pay-period length");
+            undoNames.Add(rbExportFirstLast, "name order of payroll export");
+            undoNames.Add(rbBoardFirstLast, "name order of in/out board");
+            undoNames.Add(rbReportFirstLast, "name order of reports");
+            undoNames.Add(chkMaskSSN, "SSN mask on reports");
+            undoNames.Add(cmbReminderTab, "first reminder tab");
+            undoItem.Click += undoItem_Click;
+            undoMenu.Items.Add(undoItem);
+            ShowUndoItem();
+            this.ContextMenuStrip = undoMenu;
+            Disposed += delegate { undoMenu.Dispose(); };
+        }
+
+        private void ForgetChanges()
+        {
+            undoSteps.Clear();
+            shownValues.Clear();
+            ShowUndoItem();
+        }
+
+        /// <summary>
+        /// Keeps the value the control had before this change, unless an undo made the change.
+        /// </summary>
+        private void RememberChange(Control changed)
+        {
+            int before;
+            if (changed == null || !shownValues.TryGetValue(changed, out before))
+                return;
+            int now = ShownValue(changed);
+            if (now == before)
+                return;
+            shownValues[changed] = now;
+            if (!undoing)
+                undoSteps.Push(new KeyValuePair<Control, int>(changed, before));
+            ShowUndoItem();
+        }
+
+        private void ShowUndoItem()
+        {
+            undoItem.Enabled = undoSteps.Count > 0;
+            undoItem.Text = undoSteps.Count > 0 ? "Undo " + undoNames[undoSteps.Peek().Key] : "Undo";
+        }
+
+        /// <summary>
+        /// Sets the last changed control back; its change event saves the value.
+        /// </summary>
+        private void undoItem_Click(object sender, EventArgs e)
+        {
+            KeyValuePair<Control, int> step = undoSteps.Pop();
+            undoing = true;
+            try
+            {
+                ShowValue(step.Key, step.Value);
+            }
+            finally
+            {
+                undoing = false;
+                ShowUndoItem();
+            }
+        }
+
+        /// <summary>
+        /// The selected index of a combo box; 1 or 0 for a checked or unchecked button.
+        /// </summary>
+        private static int ShownValue(Control control)
+        {
+            if (control is ComboBox)
+                return ((ComboBox)control).SelectedIndex;
+            if (control is CheckBox)
+                return ((CheckBox)control).Checked ? 1 : 0;
+            return ((RadioButton)control).Checked ? 1 : 0;
+        }
+
+        private void ShowValue(Control control, int value)
+        {
+            if (control is ComboBox)
+                ((ComboBox)control).SelectedIndex = value;
+            else if (control is CheckBox)
+                ((CheckBox)control).Checked = value == 1;
+            else
+            {
+                ((RadioButton)control).Checked = value == 1;
+                // Unchecking the first button of a pair does not check the other.
+                rbBiWeekly.Checked = !rbWeekly.Checked;
+                rbExportLastFirst.Checked = !rbExportFirstLast.Checked;
+                rbBoardLastFirst.Checked = !rbBoardFirstLast.Checked;
+                rbReportLastFirst.Checked = !rbReportFirstLast.Checked;
+            }
+        }
+
+        #endregion
     }
 }
